The shared language and time helpers are more convoluted than they need to be. The language-name mapping keeps a mutable result variable and a `break` per case just to return one of four names. The time formatter passes an already-built string through string.Format as if it were a format pattern. Both should read plainly and return exactly what they return today.

`LanguageToString` starts with a local `result` set to "English". A switch then overwrites it for Spanish, Portuguese and Chinese, each followed by a `break`, and the `default` branch does nothing but break. The method has a single return at the end. So the fallback value lives at the top, far from the `default` label, and anyone reading the switch has to trace the variable to learn what unmatched languages produce. That is two statements of bookkeeping per case for what is really a lookup.

`GetTimeFormatted` concatenates `date.ToString("HH:mm")`, a space and the lowercased `tt` designator. It then hands that finished text to `string.Format` with no arguments. The call adds nothing. It also makes the runtime parse the text as a composite format, so a brace in a culture's time separator or AM/PM designator would raise a FormatException instead of being printed. Returning the concatenation directly removes the pointless step and that failure path.

For the language mapping I considered returning `language.ToString()` for the three recognised cases, because the enum member names happen to match the strings. I'm not doing that. `MainMenu` and `Options` store these names through `SaveDataEngine.SetLanguage`, and `Core` feeds them to `Language.SetLanguage`. The literal strings are therefore effectively a saved format, and tying them to enum member names would couple persisted data to Unity's naming. A table would also be heavier than the switch for three entries. So each case returns its own literal, and `default` returns "English". The fallback now sits where the switch decides it. The result variable and every `break` go away, and the doc comment stays true as written.

Nothing visible to callers changes. SystemLanguage.Spanish still gives "Spanish", and SystemLanguage.German still gives "English". Related values such as ChineseSimplified or ChineseTraditional keep falling through to "English", exactly as they do now, because I'm not widening the case list. For the time, a date of 14:05 under a culture with a "PM" designator gives "14:05 pm" before and after. Under a culture without designators, both versions give "14:05" followed by a trailing space, since the concatenation itself is unchanged. `ToLower` keeps its current culture-sensitive behaviour. The `AddRemove` enum, the URL fields that `Host` and the server tests reassign, and the constants are untouched.

A test should pin the four mapping outcomes: Spanish, Portuguese, Chinese and a sample unmatched language such as French. It should also pin that an afternoon DateTime formats as the 24-hour time plus the lowercased designator under a fixed culture. A useful extra case sets a culture whose PM designator contains a brace and checks that formatting now succeeds.

@@ -17,23 +17,16 @@
 	/// </summary>
 	public static string LanguageToString (SystemLanguage language)
 	{
-		string result = "English";
-
 		switch (language) {
 		case SystemLanguage.Spanish:
-			result = "Spanish";
-			break;
+			return "Spanish";
 		case SystemLanguage.Portuguese:
-			result = "Portuguese";
-			break;
+			return "Portuguese";
 		case SystemLanguage.Chinese:
-			result = "Chinese";
-			break;
+			return "Chinese";
 		default:
-			break;
+			return "English";
 		}
-
-		return result;
 	}
 
 	/// <summary>
@@ -42,7 +35,7 @@
 	/// </summary>
 	public static string GetTimeFormatted (DateTime date)
 	{
-		return string.Format (date.ToString("HH:mm") + " " + date.ToString ("tt").ToLower ());
+		return date.ToString ("HH:mm") + " " + date.ToString ("tt").ToLower ();
 	}
 
 	/// <summary>
